The call logger around the stamp data creator records how long each successful call took, but only at debug level, and a call that throws gets no duration at all. Where debug output is off, a slow creator therefore goes unnoticed. Let whoever constructs the logger optionally supply a slow-call limit. Any call that reaches it, whether it returns or throws, should produce an additional warning with the elapsed milliseconds and the call's arguments. A negative limit should be refused. Without a limit, the log output must stay exactly as it is today, and existing construction code must keep compiling.

Both members measure the inner call with a `Stopwatch`, and on success they write `ElapsedMilliseconds` through `_logger.Debug`. That is the only use made of the measurement. If debug output is filtered out, which is probably usual outside development, the duration disappears. The failure path is weaker still: the catch block logs the method name and the exception at warning level and says nothing about time, so a call that hangs for a while and then fails looks the same as one that fails at once.

The measurement already exists, so what is missing is a way to decide when it deserves more than a debug line. This class cannot know that number by itself, because a reasonable duration for `Create` depends on the data and the connection behind it. I therefore want the limit to come in through the constructor as an optional `TimeSpan? slowCallThreshold` that defaults to null. Existing code that passes the inner creator and the logger still compiles, and null means the feature is off.

I considered raising the level of the existing "returns" entry from debug to warning when the call is slow. That would remove the debug entry for exactly those calls, and anyone who searches the debug log for matching entries would find a gap. It would also do nothing for calls that throw. A separate warning leaves the existing entries untouched and works the same way on both paths, so I prefer one small private method, `LogIfSlow`, called from the success path and the catch block of each member.

The warning has to be useful when it is the only line that gets through. It therefore carries the method name, the elapsed milliseconds and the argument text from `sb`, since "Create was slow" without the family is hard to act on. For `FamilyInterfaceType` there are no arguments, so that part should simply be empty. `_logger.Warning` is called today with two values after the template, and I need three. `Debug` already takes three in the same style, so `Warning` very probably accepts them too, and the compiler will settle it.

Take a threshold of 200 ms and a `Create` call that returns after 350 ms. Under the present lines the outcome is one debug entry, "returns … for 350 ms". Under the new lines that same entry is written first, followed by a warning that says the method is slow and took 350 ms, with its arguments. If the same call instead throws after 5000 ms, today there is one warning with the exception and no duration. With the change that warning is still written, then a second one reports the 5000 ms, and then the exception propagates as before.

The comparison is `stopwatch.Elapsed >= _slowCallThreshold`. When the threshold is null, the lifted comparison is false, so no separate null check is needed and nothing extra is logged. I compare `Elapsed` rather than `ElapsedMilliseconds` so that a threshold with a fractional millisecond is respected. Using "at least" instead of "more than" also avoids an odd case: a call of exactly 200 ms counts as having reached a 200 ms limit. A call of 199.9 ms does not warn, and its debug entry shows 199.

In the catch block the stopwatch is normally still running, because `Stop` is reached only after the inner call returns. I stop it there before logging the exception, so that the time spent writing that warning does not count towards the call. If the exception comes from the logging that follows a successful return, the stopwatch is already stopped, and a second `Stop` does no harm. The bare `throw` stays last, so the caller still receives the same exception with its stack trace.

A negative threshold makes no sense and would mark every call as slow, so the constructor throws `ArgumentOutOfRangeException` for it. This check comes after the two null checks, which keeps their precedence. Zero stays legal: it warns on every call, which is a simple way to see all timings at warning level, and it is also handy in a test because it needs no sleeping.

Tests should pin down four things with a recording logger. Without a threshold, a successful call writes no warning and a failing call writes only the exception warning. With `TimeSpan.Zero`, a returning call adds one slow warning after the debug entry, and a throwing call adds one after the exception warning while the same exception instance reaches the caller. With a very large threshold nothing extra appears. A negative threshold is rejected at construction. The header comment should also mention the new warning, since it describes what gets logged.

@@ -2,7 +2,9 @@
  * Wraps an IDrawableFamilyDataCreator in a logging layer. The constructor stores the inner creator
  * and the logger. Both FamilyInterfaceType and Create log a debug entry, delegate to the inner
  * creator, and then log the result with its elapsed time. If the inner call throws, a warning with
- * the exception is logged and the same exception propagates to the caller.
+ * the exception is logged and the same exception propagates to the caller. The constructor also
+ * accepts an optional slow call threshold. When it is set, every call that takes at least that long
+ * logs one more warning with its elapsed time and arguments, whether it returns or throws.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +26,22 @@
 internal sealed class CallLoggerForStampDataCreator : IDrawableFamilyDataCreator {
     private readonly IDrawableFamilyDataCreator __item0;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
-    internal CallLoggerForStampDataCreator(IDrawableFamilyDataCreator __value, ILogger logger) {
+    /// <summary>
+    /// Calls that take at least <paramref name="slowCallThreshold"/> are additionally logged as
+    /// warnings. Null turns these warnings off, and zero produces one for every call.
+    /// </summary>
+    internal CallLoggerForStampDataCreator(IDrawableFamilyDataCreator __value, ILogger logger,
+        TimeSpan? slowCallThreshold = null) {
         ThrowIf.Argument.IsNull(__value, nameof(__value));
         ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if(slowCallThreshold < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold,
+                "The slow call threshold must not be negative.");
+        }
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         __item0 = __value;
     }
 
@@ -46,9 +59,12 @@
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
                     stopwatch.ElapsedMilliseconds);
+                LogIfSlow(methodName, stopwatch, sb.ToString());
                 return returnValue;
             } catch(Exception ex) {
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                LogIfSlow(methodName, stopwatch, sb.ToString());
                 throw;
             }
         }
@@ -69,12 +85,23 @@
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
                 stopwatch.ElapsedMilliseconds);
+            LogIfSlow(methodName, stopwatch, sb.ToString());
             return returnValue;
         } catch(Exception ex) {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            LogIfSlow(methodName, stopwatch, sb.ToString());
             // Bare throw rethrows the caught exception with its original stack trace, unlike throw
             // ex.
             throw;
         }
     }
+
+    private void LogIfSlow(string methodName, Stopwatch stopwatch, string arguments) {
+        // The comparison is false when no threshold is set, so nothing is logged in that case.
+        if(stopwatch.Elapsed >= _slowCallThreshold) {
+            _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms {Arguments}", methodName,
+                stopwatch.ElapsedMilliseconds, arguments);
+        }
+    }
 }
